When a present's icon fails to load, its row in the present box never appears, so the player can neither read the present nor claim it from the list. Such a present should still get a visible row, showing a stand-in picture that designers can choose on the cell prefab. The same picture should serve where the stored icon turns out to be empty; with none chosen, the icon area stays blank as it is now. A late failure must not disturb a row that has since moved on to another present, and completion callbacks must still fire.

The trouble starts with the way a cell hides itself. Initialize calls gameObject.SetActive(false) first, so that a recycled row does not flash the previous present's icon, and it relies on the icon step to bring the row back. That works as long as every way out of the icon step reactivates the cell, and one of them does not.

The exception is the load callback when iconSprite is null. It clears the sprite, sets the colour to white, calls endAction and returns. The SetActive(true) further down belongs to a successful load only. The comment above that branch even states that the cell is not reactivated, so the behaviour is written down, but its effect is harsh: a missing picture takes the whole present out of the list, and with it the texts and the receive button. The icon is the least important part of the row, and losing it should not cost the player the item.

Take a present of type 3 with id 501 whose sprite comes back null. Under the present lines the row is hidden by Initialize, the callback blanks the image, endAction runs, and the row stays inactive. Under the new lines the same callback puts the fallback picture on itemIconImage, sets the row active and then runs endAction. The player sees a generic picture beside the correct texts and can press receive.

The cached path has a milder form of the same gap. When iconDictionary holds the key but its value is null, the row does come back, but with a null sprite and a white colour, which an Image draws as a plain white rectangle. The Japanese comment there speaks of setting a "no icon" icon, yet there is no such icon to set. Both cases mean that there is nothing to draw for this present, so both should lead to the same picture.

I make the picture a serialized Sprite on the cell, next to itemIconImage, because the cell already receives its visual parts that way and the choice belongs to whoever builds the prefab. Asking ItemManager to load some default item instead would tie the fallback to a particular item id and to a second load that can fail in turn. A prefab reference needs no loading step from this code at the moment it is wanted.

The field has to be optional, since existing prefabs have nothing assigned to it. In that case ShowFallbackIcon sets the sprite to null and the colour to white and leaves the size alone, which is what the empty cached case does today. The only difference for an unconfigured prefab, as long as the cell still holds the same item, is that a failed load now yields a visible row with a blank icon area. That is plain, but the row is usable, and it gives designers a reason to assign a sprite.

With a sprite assigned, the fallback should have the same dimensions as a real icon. Both the cached and the loaded path set the sprite and then take sizeDelta from GetIconSize(ItemIconSize.Medium), so I put that pair into ShowIcon and let the fallback use it as well. Otherwise a third copy of the size rule would appear, and a recycled cell could show the fallback at whatever size the image had before. Real icons get the same sprite and size as now.

I do not store the fallback in iconDictionary. It would be tempting, because later rows with the same key would skip the load, but the dictionary is shared through the popup and its entries stand for real icons. One brief failure would then pin the generic picture to that item for as long as the dictionary keeps the entry. Leaving the key absent preserves the present behaviour, in which the next Initialize for that key tries the load again and can recover.

Reactivating on failure brings in a timing question. A cell can start loading (3, 501) and be reused for (3, 502) before the answer arrives. If 502 is already cached, its row is complete, and a late null for 501 blanks its icon under the present lines. Simply adding the fallback there would be worse, as it would put a misleading picture on 502, or reveal the row before its own icon is ready. So the failure branch first asks IsShowingItem whether the cell still holds the type and id that were requested. Here 501 does not equal 502, so the row is left alone and only endAction runs.

The same check covers a cell that has been destroyed while the load was running. The failure branch now calls SetActive on the game object, which would throw on a destroyed one and keep endAction from running, so IsShowingItem begins with Unity's null comparison on the component. The check depends on the itemId field and ItemType being set before the icon step starts, so that order in Initialize has to hold. I limit it to failures: a late success still applies its sprite as today, and changing that is a separate question from presents that vanish.

The completion callback keeps its contract. PresentBoxPopup passes a delegate in one place and null in another, and PresentSortPopup leaves the argument out, so endAction must stay optional and must run once for each icon step, whether it succeeds or fails. In the failure branch I call it after the row is active, which is the order the successful load already follows. The signature of Initialize does not change.

A test should pin down four cases. A load that returns null leaves the cell active, with the assigned fallback at medium size, no new key in iconDictionary and one endAction call. The same load without an assigned fallback leaves the cell active with a null sprite. A null entry already in the dictionary shows the fallback. Finally, a null for 501 that arrives after the cell has moved on to 502 leaves the sprite and active state of 502 untouched and still calls the endAction of 501.

@@ -5,6 +5,8 @@
  * popup field set by Initialize. After a claim, the helper for the returned kind removes the
  * present from presentDataList and sortedDataList, rebuilds the scroll with SetPresentItem, and
  * hides the block image that ReceveAction showed at the start.
+ * A present whose icon cannot be loaded still gets its row, with fallbackIconSprite in place of
+ * the icon, so that it can be read and claimed like any other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 		[SerializeField] private Text deadlineText = null;
 		[SerializeField] private Button receiveButton = null;
 		[SerializeField] private Image itemIconImage = null;
+		/// <summary>
+		/// Picture shown when a present has no usable icon. Optional: while it is unassigned, the
+		/// icon area of such a present is left blank.
+		/// </summary>
+		[SerializeField] private Sprite fallbackIconSprite = null;
 		[SerializeField] private GameObject itemTextObj = null;
 		[SerializeField] private GameObject cardTextObj = null;
 		[SerializeField] private Text cardNameText = null;
@@ -161,14 +168,12 @@
 				// リストにスプライトがあるなら使う
 				if (popup.iconDictionary[spriteKey] != null)
 				{
-					itemIconImage.sprite = popup.iconDictionary[spriteKey];
-					itemIconImage.rectTransform.sizeDelta = ItemManager.Instance.GetIconSize(ItemIconSize.Medium);
+					ShowIcon(popup.iconDictionary[spriteKey]);
 				}
 				// スプライトがないなら無しのアイコンをセット
 				else
 				{
-					itemIconImage.sprite = null;
-					itemIconImage.color = Color.white;
+					ShowFallbackIcon();
 				}
 				// Reactivates the cell that Initialize hid, then reports completion.
 				gameObject.SetActive(true);
@@ -179,17 +184,21 @@
 			{
 				ItemManager.Instance.LoadItemSprite(itemId, (ItemType)System.Enum.ToObject(typeof(ItemType), itemType), (iconSprite) =>
 				{
-					// A failed load shows no sprite, caches nothing and does not reactivate the
-					// cell. The next Initialize for that key therefore tries loading again.
+					// A failed load shows the fallback icon and caches nothing. The next
+					// Initialize for that key therefore tries loading again.
 					if (iconSprite == null)
 					{
-						itemIconImage.sprite = null;
-						itemIconImage.color = Color.white;
+						// The cell may have been given another present while this load ran. The
+						// row then belongs to that present's own icon step and is left alone.
+						if (IsShowingItem(itemId, itemType))
+						{
+							ShowFallbackIcon();
+							gameObject.SetActive(true);
+						}
 						if (endAction != null) endAction();
 						return;
 					}
-					itemIconImage.sprite = iconSprite;
-					itemIconImage.rectTransform.sizeDelta = ItemManager.Instance.GetIconSize(ItemIconSize.Medium);
+					ShowIcon(iconSprite);
 					// Two cells can load the same key at the same time, so the key is checked
 					// again before Add.
 					if (!popup.iconDictionary.ContainsKey(spriteKey))
@@ -203,6 +212,41 @@
 		}
 
 		/// <summary>
+		/// Puts a sprite on the icon image at the medium icon size.
+		/// </summary>
+		/// <param name="iconSprite"></param>
+		private void ShowIcon(Sprite iconSprite)
+		{
+			itemIconImage.sprite = iconSprite;
+			itemIconImage.rectTransform.sizeDelta = ItemManager.Instance.GetIconSize(ItemIconSize.Medium);
+		}
+
+		/// <summary>
+		/// Shows fallbackIconSprite, or a blank icon area when none is assigned.
+		/// </summary>
+		private void ShowFallbackIcon()
+		{
+			itemIconImage.color = Color.white;
+			if (fallbackIconSprite == null)
+			{
+				itemIconImage.sprite = null;
+				return;
+			}
+			ShowIcon(fallbackIconSprite);
+		}
+
+		/// <summary>
+		/// True while this cell exists and still holds the given item. A load that ends late uses
+		/// it to tell whether the row has moved on to another present.
+		/// </summary>
+		/// <param name="itemId"></param>
+		/// <param name="itemType"></param>
+		private bool IsShowingItem(int itemId, int itemType)
+		{
+			return this != null && this.itemId == itemId && ItemType == itemType;
+		}
+
+		/// <summary>
 		/// Initialize
 		/// </summary>
 		/// <param name="popup"></param>
@@ -210,7 +254,8 @@
 		public void Initialize(PresentBoxPopup popup, PresentBoxPopup.PresentData data, System.Action endAction = null)
 		{
 			// Hidden until SetSprites finishes, so a recycled row is not shown with the previous
-			// present's icon.
+			// present's icon. A failed load finishes too: the row then comes back with the
+			// fallback icon.
 			gameObject.SetActive(false);
 			this.popup = popup;
 			presentData = data;
